The connection tests leave two things unchecked. First, nothing shows that the sample login still works after a failed attempt with a wrong password. Second, the test that says it reads only client 1's permissions looks at client 1 alone. It never gives another client a permission that client 1 also has, so a read or delete that ignored the client code could still pass.

Please add cases that reconnect and read after a failed login, and that change client 2's permissions while checking that client 1's stay exactly as they were. Client 2 must end every run with no permissions.

Each test reaches the sample database through the static connection that BaseDatos.Conectar opens. Between them they cover:

- a good login;
- a login with the password "otra", which must throw S_Excepcion with "Error al conectar, verifique su nombre de usuario y contraseña" and leave getConexion null;
- the sorted permission codes of client 1, expected to be "2", "3", "4", "6", "8";
- a repeated insert of "Facturación" for client 2, which must say "El permiso ya existe!" and leave one row with code "3", removed again in a finally block.

The first gap is recovery. The failed-login test checks that the failed attempt leaves no connection behind, and then it ends. No test proves that a later BaseDatos.Conectar still works and that a query then runs. The static connection is shared, and a failed attempt could plausibly leave state that a reconnect trips over. So I add a test that:

- disconnects;
- fails with "otra" and asserts getConexion is null;
- calls BaseDatos.Conectar and asserts the connection is not null;
- reads client 1's permissions and expects the same five codes.

This test does not depend on which test ran before it. Whatever state the connection was in, it disconnects first.

Building the failing Obj_Conectar now happens in two tests. It takes the server, base and user from BaseDatos and a chosen password. I move that into a small private helper that takes the password and returns the filled object, and the first test calls it instead of its five assignment lines. The first test's assertions stay exactly as they are. I considered reconnecting at the end of the existing first test instead of adding a new one. That would make the existing test's name and final null check less clear, so a separate test is better.

Client 1's five codes now appear in three tests. I keep them in one static readonly array next to Codigos, and the client 1 assertion uses it. Codigos sorts its result and the array is already in sorted order, so the comparison is the same as before. For client 1 the expected value is "2", "3", "4", "6", "8" both ways.

The second gap is filtering. PermisosCliente_leeSoloLosDelCliente can only fail if client 1's codes are missing or extra. Client 2 has no permissions between runs, so a query that dropped the client condition would probably still return the same five codes today. The duplicate test shows that inserting "Facturación" for client 2 gives code "3". Client 1's list already contains "3", so that is very probably the same permission.

That overlap makes a sharp case. The new test gives client 2 "Facturación" while client 1 already holds it, and checks two things:

- the insert does not fail as a repeat, so the duplicate check is per client;
- client 2 reads exactly "3" while client 1 still reads the five codes.

A read without the client condition would most likely fail here, and so would a duplicate check across clients.

The delete side matters just as much. After the finally block removes "Facturación" from client 2, client 2 must read nothing. Client 1 must still read "2", "3", "4", "6", "8". A delete by permission alone would drop client 1's "3" as well. That would corrupt the sample data for every later test and run, so catching it here is worth the extra assertions.

The cleanup follows the same pattern as the existing duplicate test: the insert and the assertions sit in try, and the Eliminar sits in finally. If an assertion fails, client 2 still goes back to having no permissions. The existing comment about later runs stays true. If the insert itself threw, the finally would still try to delete. That is the same risk the existing test already accepts.

Here are example values. For client 2 with "Facturación" inserted:

- Codigos on client 2's table gives { "3" } and on client 1's gives { "2", "3", "4", "6", "8" };
- after removal they give {} and { "2", "3", "4", "6", "8" }.

If a faulty query ignored the client, client 1's read after the insert would include a second "3". Codigos would then give six entries, "2", "3", "3", "4", "6", "8", and the assertion would fail.

Some care is still needed. xUnit runs the tests of one class one after another, so the two tests that touch client 2 do not interleave. Both also leave client 2 empty. The header comment says the first test disconnects and lists three checks. Both statements become false, so I rewrite it to:

- list the reconnect and the client 2 isolation checks;
- say that the connection tests disconnect, which is why every test connects again first;
- note that tests giving client 2 a permission remove it in a finally block.

Nothing in the program's own code changes. Only the tests grow.

@@ -1,10 +1,12 @@
 /*
- * Runs three checks against the sample database over the static connection that BaseDatos.Conectar
- * opens: logging in with the sample credentials and then failing with a wrong password, reading
- * the permissions of client 1, and inserting the same permission twice for client 2. Every test
- * connects again first, because the first test disconnects and xUnit does not fix the order in
- * which tests run. Permission codes are compared through Codigos, which sorts them so that the
- * order of the returned rows does not matter.
+ * Runs checks against the sample database over the static connection that BaseDatos.Conectar
+ * opens: logging in with the sample credentials, failing with a wrong password and connecting
+ * again afterwards, reading the permissions of client 1, inserting the same permission twice for
+ * client 2, and giving client 2 a permission that client 1 also has without touching those of
+ * client 1. Every test connects again first, because the connection tests disconnect and xUnit
+ * does not fix the order in which tests run. Permission codes are compared through Codigos, which
+ * sorts them so that the order of the returned rows does not matter. Tests that give client 2 a
+ * permission remove it in a finally block, so client 2 ends every test with no permissions.
  */
 using System.Data;
 using Util;
@@ -27,14 +29,27 @@
             // Disconnecting first means the null check at the end passes only if the failed
             // attempt leaves no connection behind.
             S_ConexionBD.Desconectar();
-            Obj_Conectar con = new Obj_Conectar();
-            con.Servidor = BaseDatos.Servidor;
-            con.Base_Datos = BaseDatos.Base;
-            con.Nombre_Usuario = BaseDatos.Usuario;
-            con.Contrasena = "otra";
+            Obj_Conectar con = ConexionConContraseña("otra");
             S_Excepcion ex = Assert.Throws<S_Excepcion>(() => new BD_Conectar().Conectar(con));
             Assert.Equal("Error al conectar, verifique su nombre de usuario y contraseña", ex.Message);
             Assert.Null(S_ConexionBD.getConexion());
+        }
+
+        [Fact]
+        public void Conectar_trasUnIntentoFallido_vuelveAConectarYLee()
+        {
+            S_ConexionBD.Desconectar();
+            Obj_Conectar con = ConexionConContraseña("otra");
+            Assert.Throws<S_Excepcion>(() => new BD_Conectar().Conectar(con));
+            Assert.Null(S_ConexionBD.getConexion());
+
+            // A failed attempt must not leave anything behind that keeps the sample login from
+            // working again.
+            BaseDatos.Conectar();
+            Assert.NotNull(S_ConexionBD.getConexion());
+            Obj_Cliente cl = new Obj_Cliente();
+            cl.CodCliente = "1";
+            Assert.Equal(PermisosCliente1, Codigos(new BD_Cliente().getPermisosCliente(cl)));
         }
 
         [Fact]
@@ -46,7 +61,7 @@
 
             DataTable permisos = new BD_Cliente().getPermisosCliente(cl);
 
-            Assert.Equal(new[] { "2", "3", "4", "6", "8" }, Codigos(permisos));
+            Assert.Equal(PermisosCliente1, Codigos(permisos));
         }
 
         [Fact]
@@ -74,6 +89,46 @@
             Assert.Empty(Codigos(new BD_Cliente().getPermisosCliente(cl)));
         }
 
+        [Fact]
+        public void SetPermiso_deOtroCliente_noCambiaLosPermisosDelCliente1()
+        {
+            BaseDatos.Conectar();
+            Obj_Cliente uno = new Obj_Cliente();
+            uno.CodCliente = "1";
+            Obj_Cliente dos = new Obj_Cliente();
+            dos.CodCliente = "2";
+            Obj_Util p = new Obj_Util();
+            p.Permiso = "Facturación";
+            BD_Util bd = new BD_Util();
+            try
+            {
+                // Client 1 already has this permission, so client 2 getting it must neither fail
+                // as a repeat nor show up a second time among the permissions of client 1.
+                bd.setPermiso(dos, p, Listados.Opciones.Insertar);
+                Assert.Equal(new[] { "3" }, Codigos(new BD_Cliente().getPermisosCliente(dos)));
+                Assert.Equal(PermisosCliente1, Codigos(new BD_Cliente().getPermisosCliente(uno)));
+            }
+            finally
+            {
+                bd.setPermiso(dos, p, Listados.Opciones.Eliminar);
+            }
+            // Removing it from client 2 must leave the same permission of client 1 in place.
+            Assert.Empty(Codigos(new BD_Cliente().getPermisosCliente(dos)));
+            Assert.Equal(PermisosCliente1, Codigos(new BD_Cliente().getPermisosCliente(uno)));
+        }
+
+        private static readonly string[] PermisosCliente1 = { "2", "3", "4", "6", "8" };
+
+        private static Obj_Conectar ConexionConContraseña(string contrasena)
+        {
+            Obj_Conectar con = new Obj_Conectar();
+            con.Servidor = BaseDatos.Servidor;
+            con.Base_Datos = BaseDatos.Base;
+            con.Nombre_Usuario = BaseDatos.Usuario;
+            con.Contrasena = contrasena;
+            return con;
+        }
+
         private static string[] Codigos(DataTable permisos)
         {
             string[] codigos = new string[permisos.Rows.Count];
